The roster cost summary prints its under/over figures for revenue, wages, wages including on-cost and wage-cost ratio all in the same colour. The bad direction differs: below forecast is bad for revenue, above forecast is bad for the wage figures. A manager therefore has to work out the sign column by column. Please make unfavourable under/over figures print in red on the detail, department and site lines, so that problem areas stand out. Favourable and on-forecast figures should keep their present colour, and no printed value should change.

The under/over boxes hold actual minus forecast, and the format handlers only give them a value. In the detail handler, wageCostUO and wageIncCostUO are assigned and nothing is done to their appearance, and the department and site footers do the same with their own boxes. The sign is the only hint a reader gets, and it does not mean the same thing in every column. A minus on revenue is a shortfall, while a minus on wages is a saving.

So the rule has to know which column it looks at. Revenue is unfavourable when the difference is below zero. Wages, wages including on-cost and the wage-cost ratio are unfavourable when it is above zero. I want that rule written once, because the three levels carry the same four columns and three copies of the comparisons could drift apart. One method, MarkUnderOver, takes the four boxes in a fixed order, and each handler calls it with its own boxes once the last of the differences has been assigned.

A different output format with a coloured negative section is the tempting alternative, but it only looks at the sign. It would need opposite patterns for revenue and wages, and it would mean touching the layout of every box. Deciding in the format handlers keeps the rule beside the arithmetic it depends on. Comparing actual and forecast again would also work, but testing the difference already in the box means the colour can never contradict the printed sign.

The trap is that the same control objects are formatted again for each row. If I only set red on a bad row, the next good row would inherit it. The colour therefore has to be set both ways on every call. I do not want to assume black as the normal colour, since the layout may use something else, so MarkAdverse remembers each box's ForeColor the first time it sees that box, before it has changed anything, and goes back to it whenever the figure is not adverse. The dictionary lives on the report instance, as the controls do.

Take a detail row with revenue of 1000 against a forecast of 1200, so the revenue difference is -200. Suppose wages including on-cost are 336 against 360, which gives -24, and the wage-cost ratio is 0.336 against 0.300, which gives 0.036. Today all three appear in whatever colour the layout gives them, and the two minus signs look alike although one is bad and the other good. With the new rule, -200 and 0.036 print in red and -24 keeps its designed colour. If the next row has revenue of 1300 against 1200, its 100 returns to the designed colour even though the same box was red a moment earlier.

Zero is neither side of the line, so a figure exactly on forecast is not marked. There is no tolerance: a ratio difference too small to show after rounding would still be red. I accept that, because a threshold would be a business decision and nothing here suggests a value for it. A ratio whose forecast is 0 because there is no forecast revenue will also count as above forecast once there are actual costs and revenue. That matches the positive difference the report already prints, and I would rather not have the colour tell a different story from the number.

The report model registers this report by its type, so I leave the constructor as it is and add no switch that something else would have to pass. The marking applies to every run. The values, their order and the bookmark paths are unaffected, because the new code only reads Value and writes ForeColor. The opening comment of the file describes what the handlers do, so it should mention the marking as well.

A test should pin the direction for each column: negative revenue is red, positive revenue is not, and the reverse holds for the three wage figures, with zero unmarked in all of them. It should also format an adverse row followed by a favourable one and check that the designed colour comes back, ideally with a box whose designed colour is not black. The same checks belong on both footers, mainly to catch boxes passed in the wrong order.

@@ -5,10 +5,12 @@
  * target into a dictionary; the site footer reads them back from it. The site and department
  * header handlers keep the current descriptions, which the area header and the footers use as
  * bookmark paths. The detail, department footer and site footer handlers derive under/over
- * differences and wage-cost ratios using the on-cost factor.
+ * differences and wage-cost ratios using the on-cost factor. They then print the unfavourable
+ * under/over figures in red: revenue below forecast, and wages or wage cost above it.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using DataDynamics.ActiveReports.DataSources;
@@ -106,6 +108,36 @@
 			this.Cancel();
 		}
 		
+		private static readonly Color AdverseColor = Color.Red;
+		/// <summary>
+		/// The colour each under/over box had in the layout, recorded before it is first changed.
+		/// </summary>
+		private readonly Dictionary<TextBox, Color> mDesignColors = new Dictionary<TextBox, Color>();
+
+		/// <summary>
+		/// Colours the under/over boxes of one section. Revenue is unfavourable below zero, the
+		/// wage figures above zero. Call it after all four values have been set.
+		/// </summary>
+		private void MarkUnderOver(TextBox revenue, TextBox wage, TextBox wageIncCost, TextBox wageCost)
+		{
+			MarkAdverse(revenue, Convert.ToDecimal(revenue.Value) < 0);
+			MarkAdverse(wage, Convert.ToDecimal(wage.Value) > 0);
+			MarkAdverse(wageIncCost, Convert.ToDecimal(wageIncCost.Value) > 0);
+			MarkAdverse(wageCost, Convert.ToDecimal(wageCost.Value) > 0);
+		}
+
+		private void MarkAdverse(TextBox box, bool adverse)
+		{
+			Color designColor;
+			if (!mDesignColors.TryGetValue(box, out designColor))
+			{
+				designColor = box.ForeColor;
+				mDesignColors.Add(box, designColor);
+			}
+			// The same box is formatted again for later rows, so the colour is set both ways.
+			box.ForeColor = adverse ? AdverseColor : designColor;
+		}
+
 		private void detail_Format(object sender, System.EventArgs e)
 		{
 			// Under/over is actual minus forecast. For example, revenue actual 1000 and forecast
@@ -128,6 +160,8 @@
 			// Reads the two ratio boxes set above, so it must run after them.
 			wageCostUO.Value = Convert.ToDecimal(wageCostActual.Value) - Convert.ToDecimal(wageCostFCast.Value);
 			wageIncCostUO.Value = Convert.ToDecimal(wageIncCostActual.Value) - Convert.ToDecimal(wageIncCostFCast.Value);
+
+			MarkUnderOver(revUO, wageUO, wageIncCostUO, wageCostUO);
 		}
 		
 		private void deptFooter_Format(object sender, System.EventArgs e)
@@ -149,6 +183,8 @@
 			deptWageCostUO.Value = Convert.ToDecimal(deptWageCostActual.Value) - Convert.ToDecimal(deptWageCostFCast.Value);
 			deptWageIncCostUO.Value = Convert.ToDecimal(deptWageIncCostActual.Value) - Convert.ToDecimal(deptWageIncCostFCast.Value);
 
+			MarkUnderOver(deptRevUO, deptWageUO, deptWageIncCostUO, deptWageCostUO);
+
 			// The bookmark path is built from the site and department descriptions captured by the
 			// header handlers.
 			deptFooter.AddBookmark(m_site + "\\" + m_dept );	
@@ -183,6 +219,8 @@
 				siteWageCostFCast.Value = Convert.ToDecimal(Convert.ToDecimal(siteWageFCast.Value) * OnCostPercentage / Convert.ToDecimal(siteRevFCast.Value));
 			siteWageCostUO.Value = Convert.ToDecimal(siteWageCostActual.Value) - Convert.ToDecimal(siteWageCostFCast.Value);
 			siteWageIncCostUO.Value = Convert.ToDecimal(siteWageIncCostActual.Value) - Convert.ToDecimal(siteWageIncCostFCast.Value);
+
+			MarkUnderOver(siteRevUO, siteWageUO, siteWageIncCostUO, siteWageCostUO);
 
 
 
